Tests can change files under the installed StreamingAssets, but nothing puts them back. The install is copied once per run, so a changed shipped file, such as a different local Version.txt, leaks into every later test, and into the server's resources as well. Each test should start from the package as shipped. Tests should also have a plain way to change one installed file for that test alone.

Today `Fresh` builds the StreamingAssets copy only inside the `server == null` branch. That copy comes from `AppContext.BaseDirectory` and gets the generated Config/ServerCfg.txt, so it happens once per test run. Every later call to `Fresh` wipes `Persistent` and `ServerRoot` but leaves `Streaming` alone. It also refills the server's resource/Android folder from `Streaming/Resources/Android`. So the installed package is the one folder shared between tests. The header comment calls it "the test run's one install", and that sharing is what makes it fragile. If a test writes, for example, Resources/Android/Version.txt under `Streaming` as "1,0", two things go wrong. That test sees the change, and so does every test after it. The next `Fresh` also copies the changed file to the server, so the server stops serving the package's own resources.

I want the install rebuilt as shipped on every `Fresh`, the same way `Persistent` and `ServerRoot` are rebuilt. One option is to keep a pristine snapshot somewhere and diff against it, but the pristine source already exists at `AppContext.BaseDirectory`. Copying it again is simple and uses the existing `Copy` helper. So the one-time branch keeps only the choice of paths, the ports and the server start. The package copy and the ServerCfg.txt write move below it. The config text is the same every time, since the ports are fixed for the run. `HttpPort` and `TcpPort` are set in the first branch before the file is written, so the order works. `ServerRoot` not existing when the server starts is no different from today.

Placement matters for file locks. `LoadMgr.Destroy()` and the Lua teardown probably release anything an earlier start opened from StreamingAssets. So the delete-and-copy goes after those calls and after `Host.Setup`, next to the existing `Persistent` handling. That also keeps it before the server's resource/Android copy, which therefore always comes from the shipped package. `Host.Setup` only receives the paths here, as it already does before `Persistent` is recreated, so rebuilding `Streaming` after it should be safe.

For changing the install on purpose, I add a public `Install(path, text)` helper next to `Serve`. It writes a file relative to `Streaming`, as a different build would ship it. Because the server copy is made inside `Fresh`, a test that calls `Install` after `Fresh` changes only the phone's package and not the server. That is exactly how a test models "the server has a newer version than the app". For example, a test can `Serve` "resource/Android/Version.txt" as "2,1" and `Install` "Resources/Android/Version.txt" as "1,0". The next test's `Fresh` removes both.

Callers keep working. `UpdateTests` reading DownloadLinkText.txt from `Streaming` still finds the shipped file, and `Streaming`, `Persistent`, `ServerRoot` and the ports keep their meaning. A test worth adding would `Install` a changed file, call `Fresh`, and assert that the shipped content is back in both `Streaming` and the server's resource folder.

@@ -52,6 +52,15 @@
 		File.WriteAllText(file, text);
 	}
 
+	// Changes a file of the installed package (path relative to StreamingAssets), as another build
+	// would ship it. The server keeps the package's own files; the next Fresh installs the package again.
+	public static void Install(string path, string text)
+	{
+		string file = Path.Combine(Streaming, path);
+		Directory.CreateDirectory(Path.GetDirectoryName(file));
+		File.WriteAllText(file, text);
+	}
+
 	// The start up to the running game: splash, update check, Lua, GameStart.
 	public static bool StartGame()
 	{
@@ -59,7 +68,8 @@
 		return EngineHost.RunUntil(Host.Started, 3000);
 	}
 
-	// An empty scene, an empty writable folder, and a server whose resources are the package's.
+	// An empty scene, the package installed as shipped, an empty writable folder, and a server whose
+	// resources are the package's.
 	public static void Fresh()
 	{
 		if (server == null)
@@ -68,11 +78,8 @@
 			ServerRoot = Path.Combine(root, "server");
 			Streaming = Path.Combine(root, "StreamingAssets");
 			Persistent = Path.Combine(root, "PersistentData");
-			Copy(Path.Combine(AppContext.BaseDirectory, "StreamingAssets"), Streaming);
 			HttpPort = FreePort();
 			TcpPort = FreePort();
-			File.WriteAllText(Path.Combine(Streaming, "Config/ServerCfg.txt"), "ResServer|127.0.0.1:" + HttpPort
-				+ "|AppServer|127.0.0.1|AppPort|" + TcpPort + "|UserServer|127.0.0.1:" + HttpPort);
 			server = new ServerStandIn();
 			server.Start(ServerRoot, HttpPort, TcpPort);
 		}
@@ -82,6 +89,12 @@
 		LuaHelper.Close = false;
 		EngineHost.Reset();
 		Host.Setup(Streaming, Persistent);
+		// What an earlier test installed over the package goes too: the install is the shipped one again.
+		if (Directory.Exists(Streaming))
+			Directory.Delete(Streaming, true);
+		Copy(Path.Combine(AppContext.BaseDirectory, "StreamingAssets"), Streaming);
+		File.WriteAllText(Path.Combine(Streaming, "Config/ServerCfg.txt"), "ResServer|127.0.0.1:" + HttpPort
+			+ "|AppServer|127.0.0.1|AppPort|" + TcpPort + "|UserServer|127.0.0.1:" + HttpPort);
 		if (Directory.Exists(Persistent))
 			Directory.Delete(Persistent, true);
 		Directory.CreateDirectory(Persistent);
